The test bank can add tests and rename them, but there is no way to remove one. A mistaken or outdated test stays in the tree for good, and its file stays in the data folder. Add a way to delete a test by level, subject and name. It should remove the index entry and the test's file, and it should not leave empty subject or level branches behind. It should also report when there was nothing to delete.

The bank index is a three-level XML document: level, subject, test. Each test element carries a `file` attribute naming its XML beside the index. `InsertNewTestBank` creates entries and `ModifyTestBank` renames them. Nothing ever takes an entry out. `LoadTreeView` shows whatever the index holds, so a test can only disappear if someone edits the index file by hand. Its random-named file would be left orphaned in the data folder either way.

`ModifyTestBank` already walks from level to subject to test with `Child(..., false)`. Each step is guarded against null. Deleting needs exactly the same walk, so I want to lift it into a small private helper, `FindTest`, that returns the test element or null. I can then call that helper from both the rename and the new `DeleteTestBank`. Rename behaves as before: it saves nothing when any part of the path is missing. I am not folding the lookup into `Child` with a path argument, because `Child` is also used with `create` set by the insert path, and I'd rather keep it single-purpose. The delete returns bool, in the same spirit as `InsertNewTestBank`, so a caller can tell whether the named test existed.

After removing the test element, its subject may have no children left. If so, I remove the subject, and the level the same way. Otherwise `LoadTreeView` would add an empty subject or level node with nothing under it. The document is loaded without preserved whitespace, which `LoadTreeView`'s casts of `ChildNodes` to `XmlElement` already rely on, so `HasChildNodes` really means "no tests" or "no subjects". Insert stores trimmed names, so I trim the three arguments before looking them up. That way a trailing space typed into a box still finds the entry. Rename keeps taking its arguments as given.

I save the index before deleting the file. If deleting the file fails, for example because it is locked, the index no longer points at it. That leaves a stray file rather than a tree node that opens nothing. The file is only deleted when the `file` attribute is non-empty and the file exists, so an entry with a missing file still gets removed from the index.

Take a bank holding only 高中/物理/测验. Today there is no call that removes it. With the new method, `DeleteTestBank("高中", "物理", "测验")` returns true, the index becomes an empty `testbank`, and the test's file is gone. A second identical call returns false and saves nothing. If 高中/化学/测验 also exists, deleting the 物理 test removes the 物理 subject but keeps 高中 with its 化学 child. A test should pin down three things: the true/false results, that the file no longer exists, and that `LoadTreeView` afterwards shows no empty branches.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Follows level, subject and test by name without creating anything. Each step stays null
+        /// once a level, subject or test is missing, so the result is null then.
+        /// </summary>
+        private static XmlElement FindTest(XmlDocument doc, string level, string subject, string testname)
+        {
+            XmlElement levelnode = Child(doc.DocumentElement, "level", level, false);
+            XmlElement subjectnode = levelnode == null ? null : Child(levelnode, "subject", subject, false);
+            return subjectnode == null ? null : Child(subjectnode, "test", testname, false);
+        }
+
+        /// <summary>
         /// 新建测试：写出测试文件并加入题库；名称为空或在同一级别和科目下重复时返回false。
         /// </summary>
         public bool InsertNewTestBank(string level, string subject, string testname, string teacher, string memo,
@@ -94,15 +105,38 @@
         public void ModifyTestBank(string level, string subject, string prevname, string newname)
         {
             XmlDocument doc = LoadBank();
-            XmlElement levelnode = Child(doc.DocumentElement, "level", level, false);
-            XmlElement subjectnode = levelnode == null ? null : Child(levelnode, "subject", subject, false);
-            // Each step stays null once a level, subject or test is missing, and then nothing is
-            // saved.
-            XmlElement test = subjectnode == null ? null : Child(subjectnode, "test", prevname, false);
+            XmlElement test = FindTest(doc, level, subject, prevname);
+            // Nothing is saved when the level, subject or test is missing.
             if (test == null)
                 return;
             test.SetAttribute("name", newname);
             doc.Save(testdir + "TestBank.xml");
+        }
+
+        /// <summary>
+        /// 从题库删除测试：移除索引中的条目并删除其测试文件，空出的科目和级别一并移除；找不到测试时返回false。
+        /// </summary>
+        public bool DeleteTestBank(string level, string subject, string testname)
+        {
+            XmlDocument doc = LoadBank();
+            XmlElement test = FindTest(doc, level.Trim(), subject.Trim(), testname.Trim());
+            if (test == null)
+                return false;
+            XmlNode subjectnode = test.ParentNode;
+            XmlNode levelnode = subjectnode.ParentNode;
+            subjectnode.RemoveChild(test);
+            // A subject or level left without children would show as an empty branch in the tree.
+            if (!subjectnode.HasChildNodes)
+                levelnode.RemoveChild(subjectnode);
+            if (!levelnode.HasChildNodes)
+                doc.DocumentElement.RemoveChild(levelnode);
+            // The index is saved first, so a file that cannot be deleted is only left over, never
+            // pointed at.
+            doc.Save(testdir + "TestBank.xml");
+            string file = test.GetAttribute("file");
+            if (file != "" && File.Exists(testdir + file))
+                File.Delete(testdir + file);
+            return true;
         }
 
         /// <summary>
